When the same message is logged over and over, for example an error raised every frame, the debug console gives each copy its own row. The repeats soon fill the screen and push older, different messages off the top. Consecutive identical messages at the same level should share one row that shows how many times they occurred.

Entries reach the list through AddEntry, which appends every entry unconditionally. OnGUI draws one label per entry, moving m_rect.y down by m_lineHeight each time. Prune keeps only the newest m_maxCount entries by removing from the front. A message that repeats in a tight loop therefore takes one row per occurrence. Once there are more repeats than m_maxCount, they are the only thing on screen, and the earlier context that explains them has been pruned away. DebugLogEntry holds only a message and a level, so an entry cannot record that it stands for more than one occurrence.

I want to merge only consecutive repeats, and only when both the message text and the level match. I considered merging against any earlier entry with the same text, using a lookup, but that would pull a message back up to where it first appeared. The console would stop reading in order, which matters when a warning sits between two errors. The level has to match too, because the same text logged as a warning and as an error is drawn in different colours. It should stay visibly distinct.

The merge belongs in AddEntry. When the list is not empty and the last entry has the same level and message, I add the incoming entry's count to it and return without appending. DebugLogEntry gains a count field that the constructor sets to 1, plus a read-only DisplayText that returns the plain message for a count of 1 and the message followed by " (xN)" for more. OnGUI draws DisplayText in place of message. Colour selection and row spacing stay as they are. Adding the incoming count, rather than just incrementing, means an entry built with a count above 1 still merges correctly.

Some behaviour stays put. Prune still counts list entries, so m_maxCount now limits rows rather than raw occurrences, which is the point. ClearEntries empties the list, so a merged row and its count go with it. The DebugMenu call to DebugConsole.Clear behaves exactly as before. The line height is still measured from the first entry's message, not its display text. The suffix is only a few characters, so it changes the measurement only if a message already sits at the edge of wrapping. A test should check four things. Two equal entries in a row leave one entry with count 2. The same text at a different level leaves two entries. A repeat separated by another message starts a new row. DisplayText has no suffix for a single occurrence.

For example, suppose "Connection lost" is logged three times as an error. Today that gives three red rows reading "Connection lost". With the merge it gives one red row reading "Connection lost (x3)". If "Retrying" then arrives as a warning, followed by "Connection lost" as an error again, there are three rows: "Connection lost (x3)", "Retrying" and "Connection lost". The last one is a separate row because it does not directly follow its earlier copy.

@@ -11,11 +11,22 @@
 {
     public string message;
     public DebugLogLevel level;
+    public int count;
 
     public DebugLogEntry(string _message, DebugLogLevel _level)
     {
         message = _message;
         level = _level;
+        count = 1;
+    }
+
+    /// <summary>
+    /// The message as drawn, with a repeat count appended once it has been logged more than once
+    /// in a row.
+    /// </summary>
+    public string DisplayText
+    {
+        get { return count > 1 ? message + " (x" + count + ")" : message; }
     }
 }
 
@@ -51,6 +62,18 @@
 
     void AddEntry(DebugLogEntry entry)
     {
+        // Consecutive repeats of the same message at the same level share one row and bump its
+        // count, so a message logged every frame does not push everything else off the screen.
+        if (m_entries.Count > 0)
+        {
+            DebugLogEntry last = m_entries[m_entries.Count - 1];
+            if (last.level == entry.level && last.message == entry.message)
+            {
+                last.count += entry.count;
+                return;
+            }
+        }
+
         m_entries.Add(entry);
     }
 
@@ -120,7 +143,7 @@
                     break;
             }
 
-            GUI.Label(m_rect, entry.message);
+            GUI.Label(m_rect, entry.DisplayText);
 
             m_rect.y += m_lineHeight;
         }
